The developer settings file is treated as if it only ever held the packet-sending switch. Saving the switch throws away every other key in that file, so unrelated developer settings vanish on a toggle. Checking the switch also fails with an exception when the file holds valid JSON that is not an object, although other damaged content simply counts as disabled. Saving should leave the other keys alone, and any non-object content should read as disabled and still be replaceable by a save. If the existing file cannot be read at all, saving should fail rather than wipe it.

Two methods share one settings file, and each makes a wrong assumption about what is in it. `SetEnabledHere` assumes the file contains nothing worth keeping: it serializes a fresh dictionary with "PaketGonderimi" and "Aciklama" and writes that over whatever was there. Its own summary admits that other keys are dropped. `IsEnabledHere` assumes that anything which parses is an object, and calls `TryGetProperty` directly on the root element.

The second assumption is the sharper fault. `TryGetProperty` throws `InvalidOperationException` when the element is not an object, and the catch filter only accepts `IOException`, `JsonException` and `UnauthorizedAccessException`. The filter clearly means that a bad file is the same as a disabled one, yet a file holding just `[]` or `true` gets past it. The worker host branches on `IsEnabledHere` as a plain yes or no, so it most likely has no plan for an exception from a settings check.

Concretely, with `[]` in the file the present code parses successfully, then throws from `TryGetProperty`. With the root's kind checked first, the same content makes the `&&` chain stop at its first term and the result is false. A file with `{"PaketGonderimi": true}` passes that new term and goes on to the same two tests as before, so it still gives true, while the string "true" or the number 1 still gives false.

I could add `InvalidOperationException` to the catch filter instead, but that exception usually signals a programming mistake, and swallowing it there would hide other misuse. Asking for `JsonValueKind.Object` states the real condition and leaves the filter as it is. I keep the reader working on the parsed document rather than routing it through the key-collecting helper, since it needs a single value and has no use for copies of the rest.

For saving, take a file with `{"PaketGonderimi": false, "Deneme": 5}` and a call with `enabled` set to true. Today the result holds only the switch and the note, and "Deneme" is gone. With the new lines the existing properties are loaded into a dictionary first, then the switch and the note are set on top, so "Deneme" is written back as 5. The note is still overwritten every time, which is right because it is never read back. On a machine without the file the dictionary starts empty and the output has the same two keys as now.

I choose a `Dictionary<string, object?>` filled with `JsonElement` values over the mutable JSON node types. The serializer is already handed that dictionary type, so no new import is needed, and assigning by key means a repeated property name simply ends up with its last value instead of causing an error. The values have to be cloned, because a `JsonElement` depends on its `JsonDocument`, which is disposed before the dictionary gets serialized.

Failure handling on the save path needs some care. When the content is not valid JSON, or its root is not an object, there are no keys to preserve, so starting empty and replacing the file matches what saving does today and lets a toggle repair a damaged file. A read that fails for I/O or permission reasons is different: the keys may be perfectly good, and continuing would destroy them. I therefore catch only `JsonException` in the helper and let the other errors reach the caller before anything is written. That is a small new way for saving to fail, though in many such cases the write would probably fail as well.

Since the key name is now spelled in both the read and the write, I give it one private constant so the two cannot drift apart; the stored name itself does not change. Tests should pin that `[]`, `true` and `null` as whole file contents read as disabled without throwing, that an unrelated key, including a nested object, survives switching on and then off, that saving over broken JSON yields a file which reads back correctly, and that a missing file still produces just the two known keys.

@@ -15,6 +15,9 @@
     /// <summary>Geliştirici ayar dosyası (AppPaths.Root altındaki gelistirici.json).</summary>
     public static string FlagPath => Path.Combine(AppPaths.Root, "gelistirici.json");
 
+    /// <summary>Elle gönderimi açan anahtarın ayar dosyasındaki adı.</summary>
+    private const string EnabledKey = "PaketGonderimi";
+
     /// <summary>
     /// Ayar dosyasında "PaketGonderimi" true ise elle paket gönderimi bu bilgisayarda açıktır.
     /// Dosya yoksa, okunamıyorsa ya da bozuksa kapalı sayılır.
@@ -26,8 +29,11 @@
             // A missing file means disabled.
             if (!File.Exists(FlagPath)) return false;
             using var doc = JsonDocument.Parse(File.ReadAllText(FlagPath));
+            // TryGetProperty throws on anything but an object, so a root such as [] or true is
+            // turned away first and counts as disabled.
             // Only the JSON literal true enables sending; "true" or 1 do not.
-            return doc.RootElement.TryGetProperty("PaketGonderimi", out var el)
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty(EnabledKey, out var el)
                 && el.ValueKind == JsonValueKind.True;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
@@ -37,18 +43,42 @@
     }
 
     /// <summary>
-    /// Replaces the whole file, so any other keys in it are dropped. "Aciklama" is only a note and
+    /// Sets the switch and keeps every other key in the file. Content that is not a JSON object has
+    /// no keys to keep and is replaced. If the existing file cannot be read, the error reaches the
+    /// caller and nothing is written. "Aciklama" is only a note: it is overwritten on every call and
     /// is never read back.
     /// </summary>
     public static void SetEnabledHere(bool enabled)
     {
         // Creates the folder first so the write works on a fresh machine.
         Directory.CreateDirectory(Path.GetDirectoryName(FlagPath)!);
-        File.WriteAllText(FlagPath, JsonSerializer.Serialize(new Dictionary<string, object?>
+        var settings = ReadSettings();
+        settings[EnabledKey] = enabled;
+        settings["Aciklama"] = "Paket Aracı: elle ham paket gönderimi (geliştirici). Yalnız bu bilgisayardaki worker için geçerlidir.";
+        File.WriteAllText(FlagPath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Ayar dosyasındaki bütün anahtarları okur. Dosya yoksa, bozuksa ya da kökü nesne değilse boş döner;
+    /// okuma ve yetki hataları çağırana iletilir.
+    /// </summary>
+    private static Dictionary<string, object?> ReadSettings()
+    {
+        var settings = new Dictionary<string, object?>();
+        if (!File.Exists(FlagPath)) return settings;
+        try
         {
-            ["PaketGonderimi"] = enabled,
-            ["Aciklama"] = "Paket Aracı: elle ham paket gönderimi (geliştirici). Yalnız bu bilgisayardaki worker için geçerlidir.",
-        }, new JsonSerializerOptions { WriteIndented = true }));
+            using var doc = JsonDocument.Parse(File.ReadAllText(FlagPath));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return settings;
+            // Cloned because the values are used after the document is disposed.
+            foreach (var prop in doc.RootElement.EnumerateObject())
+                settings[prop.Name] = prop.Value.Clone();
+        }
+        catch (JsonException)
+        {
+            // Broken JSON has no keys to keep; the caller starts from an empty set.
+        }
+        return settings;
     }
 
     /// <summary>Opcode 0, engelli opcode'lar (giriş, el sıkışma, çıkış ve karakter yönetimi) ve
